Reversing a scan segment only flips its coordinate values and its reversed flag. The start and end points, the unit vector, the midpoint and the scan direction still describe the old way of travel, so a reversed segment contradicts itself. Anyone who wants to read the same line from the other side has to fix those members by hand. Let callers ask for a complete turn that leaves all of them consistent, including for vertical segments, and that does not disturb other copies of the segment. The plain reversal available today must keep behaving exactly as it does now.

ReverseDirection today does three things: it toggles IsReversed and reverses YValues and XValues in place when they are present. Its own comment says that the start and end points and the direction are not changed. That is enough for a caller who only walks the arrays, but a caller who also looks at StartX, MidX or Direction gets an answer for the opposite way of travel.

Take a horizontal segment from (10, 20) to (110, 20) with Window 7 and XValues of 10, 60, 110. The constructor gives IsReversed false and LeftToRight, and ComputeMidpoint puts MidX at 13, since Window / 2 is 3 and the unit vector points right. After ReverseDirection the array reads 110, 60, 10 and IsReversed is true, yet StartX is still 10, MidX is still 13 and Direction is still LeftToRight. The first array value and the start point now sit at opposite ends.

I do not want to change what the parameterless call does. ElementDecoder keeps an array of ScanSegment and Rss14StackedDecoder collects them in a list, and some code around them probably relies on the ends staying put when the values are flipped. So the complete turn has to be something a caller asks for. An overload of ReverseDirection with a bool swapEnds fits: false simply forwards to the existing behaviour, true does the rest. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays usable everywhere, even where the method is passed as a delegate.

For the same segment, ReverseDirection(true) leaves the array as 110, 60, 10 and IsReversed true, and also makes the start (110, 20) and the end (10, 20). ComputeMidpoint then derives a unit vector pointing left, so MidX becomes 107, three units in from the new start. Direction becomes RightToLeft. Every member tells the same story.

The midpoint is the member most easily forgotten. Despite its name it is not the middle of the segment: it lies Window / 2 from the start, so swapping the ends moves it to the other side. Calling ComputeMidpoint after the swap is better than negating DirX and DirY and patching MidX separately, because the formula stays in one place. It also finishes with ComputeSpan, which is harmless here, as the distance between the same two points should not depend on their order. I extend the comment there to say that the start meant is the current one.

Direction needs a notion of opposite. One option is to rebuild it from IsReversed and a remembered vertical flag, as the full constructor does. That goes wrong if the plain reversal has been called earlier: IsReversed is already toggled while Direction is not, so a second toggle would lead back to LeftToRight although the ends are now swapped. Turning the current Direction into its opposite has no such dependency, and it needs no extra state on the object.

So I add a small private OppositeDirection that maps the four directions the constructor uses. The constructor given only a line accepts whatever ScanDirection its caller supplies, and that may be some value other than these four. Such a value has no single opposite that I can name with confidence, so it is returned as it is. The full constructor can use the same helper: it picks TopToBottom or LeftToRight first and takes the opposite when IsReversed is set. The four results are identical to today's, and the pairs are spelled out only once.

The vertical case also decides how IsReversed should be handled. The constructor sets it from startX > endX, so a segment from (40, 10) to (40, 60) is not reversed and is TopToBottom, and so is one built from (40, 60) to (40, 10). If the turn re-evaluated that comparison after the swap, a strictly vertical segment would never register as turned. Toggling avoids this: the first segment ends up starting at (40, 60), with IsReversed true and BottomToTop, and with Window 7 its MidY goes from 13 to 57. I leave the constructor's rule alone, since changing it would alter results for existing callers.

Copies are the other trap. The copy constructor hands over the same XValues and YValues references, and its comment warns that reversing one copy reverses the other's values. For a complete turn that would be worse than before: someone who copies a segment in order to read it from both sides would find the untouched one with flipped values and unflipped ends. So when swapEnds is true I clone both arrays before reversing them. The plain call keeps working in place, because its sharing may be relied upon, and the comment in the copy constructor has to spell out the difference.

A segment can also have coinciding ends, most obviously when its points have never been set and are all zero. There is nothing to swap then, and a unit vector between identical points has no sensible value, so I return before the swap and leave the midpoint as it was. The arrays, IsReversed and Direction are still turned, which is what a caller holding only a line and a direction would expect.

Scale and Offset I leave untouched. They are probably parameters of the line through the points, in which case the order of the ends does not matter, but it should be checked how they are consumed before a decoder starts using the complete turn on segments that depend on them.

Tests should pin the horizontal and vertical examples above, member by member, and check that two complete turns restore the ends, midpoint, direction, flag and values. They should also turn one copy and verify that the other copy's arrays keep their order, run the turn with null arrays and with coinciding ends, and confirm that both ReverseDirection() and ReverseDirection(false) leave the ends and Direction alone.

@@ -60,13 +60,10 @@
             // A segment counts as reversed only by X; a purely vertical segment with startX ==
             // endX is never reversed.
             IsReversed = startX > endX;
-            if (vertical)
+            Direction = vertical ? Vintasoft.Barcode.ScanDirection.TopToBottom : Vintasoft.Barcode.ScanDirection.LeftToRight;
+            if (IsReversed)
             {
-                Direction = IsReversed ? Vintasoft.Barcode.ScanDirection.BottomToTop : Vintasoft.Barcode.ScanDirection.TopToBottom;
-            }
-            else
-            {
-                Direction = IsReversed ? Vintasoft.Barcode.ScanDirection.RightToLeft : Vintasoft.Barcode.ScanDirection.LeftToRight;
+                Direction = OppositeDirection(Direction);
             }           
             Cursor = cursor;
         }
@@ -83,8 +80,8 @@
             EndY = r.EndY;
             DirX = r.DirX;
             DirY = r.DirY;
-            // The arrays are shared with r, so ReverseDirection on one copy also reverses the
-            // other's values.
+            // The arrays are shared with r, so ReverseDirection() on one copy also reverses the
+            // other's values. ReverseDirection(true) gives the turned copy arrays of its own.
             XValues = r.XValues;
             YValues = r.YValues;
             Scale = r.Scale;
@@ -108,6 +105,28 @@
         #region Методы
 
         /// <summary>
+        /// Направление, противоположное заданному
+        /// </summary>
+        /// <param name="dir">Направление сканирования</param>
+        private static Vintasoft.Barcode.ScanDirection OppositeDirection(Vintasoft.Barcode.ScanDirection dir)
+        {
+            switch (dir)
+            {
+                case Vintasoft.Barcode.ScanDirection.LeftToRight:
+                    return Vintasoft.Barcode.ScanDirection.RightToLeft;
+                case Vintasoft.Barcode.ScanDirection.RightToLeft:
+                    return Vintasoft.Barcode.ScanDirection.LeftToRight;
+                case Vintasoft.Barcode.ScanDirection.TopToBottom:
+                    return Vintasoft.Barcode.ScanDirection.BottomToTop;
+                case Vintasoft.Barcode.ScanDirection.BottomToTop:
+                    return Vintasoft.Barcode.ScanDirection.TopToBottom;
+                default:
+                    // Any other value has no single opposite and is kept.
+                    return dir;
+            }
+        }
+
+        /// <summary>
         /// Пересчет расстояния между началом и окончанием
         /// </summary>
         internal void ComputeSpan()
@@ -124,7 +143,8 @@
         {
             GeometryHelper.UnitDirectionInts(StartX, StartY, EndX, EndY, out DirX, out DirY);
             // Window/2 is integer division, so for Window = 7 the midpoint lies 3 units from the
-            // start along the unit direction.
+            // start along the unit direction. The current start is meant, so swapping the ends
+            // moves the midpoint to the other side of the segment.
             MidX = StartX + DirX * (Window / 2);
             MidY = StartY + DirY * (Window / 2);
             ComputeSpan();
@@ -136,12 +156,42 @@
         internal void ReverseDirection()
         {
             // The coordinate arrays are reversed in place, but the start and end points and the
-            // direction are not changed.
+            // direction are not changed. ReverseDirection(true) turns those as well.
             IsReversed = !IsReversed;
             if (YValues != null)
                 Array.Reverse(YValues);
             if (XValues != null)
                 Array.Reverse(XValues);
+        }
+
+        /// <summary>
+        /// Переворот строки с возможностью полного разворота
+        /// </summary>
+        /// <param name="swapEnds">True, если нужно также поменять местами начало и окончание
+        /// и сменить направление сканирования на противоположное</param>
+        internal void ReverseDirection(bool swapEnds)
+        {
+            if (swapEnds)
+            {
+                // Copies of this segment may hold the same arrays while their ends stay in
+                // place, so the values are reversed in arrays of our own.
+                if (YValues != null)
+                    YValues = (int[])YValues.Clone();
+                if (XValues != null)
+                    XValues = (int[])XValues.Clone();
+                Direction = OppositeDirection(Direction);
+            }
+            ReverseDirection();
+            // Coinciding (or unset) ends have no unit direction, so the midpoint is kept.
+            if (!swapEnds || (StartX == EndX && StartY == EndY))
+                return;
+            int oldStartX = StartX;
+            int oldStartY = StartY;
+            StartX = EndX;
+            StartY = EndY;
+            EndX = oldStartX;
+            EndY = oldStartY;
+            ComputeMidpoint();
         }
         #endregion
 
@@ -164,8 +214,8 @@
         internal double Offset;
         internal int Window;
         internal int Steps;
-        internal bool IsReversed;
-        internal Vintasoft.Barcode.ScanDirection Direction; // Направление сканирования строки
+        internal bool IsReversed; // Меняется при любом перевороте строки
+        internal Vintasoft.Barcode.ScanDirection Direction; // Направление сканирования строки, меняется только при полном развороте
         internal ScanAngles Pattern;
         internal Cursor Cursor;
         internal bool IsValid;
